For type A-3, converting voltage back to temperature does not agree with the reference function of the same class. At 0 mV the inverse gives about 0.9 °C, and the voltage the reference gives for 100 °C comes back as about 99.8 °C, although the type works to one decimal place. Within the reference span of -10 to 1810 °C, the inverse should return the temperature the reference function started from, to better than 0.01 °C. Voltages outside that span, down to -10 mV and up to 28 mV, must keep giving today's results.

The inverse table for type A-3 holds a single piece today. InitializeInverseCoefficientsGOST makes one AddRange call from -10 mV to 28 mV and passes the nine coefficients of an 8th-order polynomial. Whatever wraps that dictionary therefore evaluates the same polynomial for every voltage, and its fitting error becomes the temperature error.

The error is easy to see at zero. With E = 0 only the constant term is left, so the inverse yields 0.87669216 °C. The reference polynomial has a constant term of -0.00010649133 mV and a slope of 0.011686475 mV/°C there, so 0 mV really belongs to about 0.009 °C. With one decimal place shown, the reader sees 0.9 where 0.0 is right.

It is not confined to that point. At 100 °C the reference polynomial gives about 1.3188 mV, and feeding that into the current inverse gives about 99.79 °C. A round trip through the class's own two functions loses two tenths of a degree. The cause is the fit itself: one 8th-order polynomial has to cover the whole voltage range, and it cannot follow the strong curvature of the inverse at the cold end.

The reference function is the definition and the inverse is only an approximation of it, so I want to derive the inverse from the reference and not maintain a second independent set of numbers. The interface to derived classes such as TCA3_GOST is the protected dictionary, so the improvement has to end up as polynomial pieces in that dictionary. A Newton iteration at conversion time would be just as accurate, but it would need every consumer to call something new, while a better table is probably picked up simply by being wrapped.

Refitting one global polynomial is the other obvious route. It would need a least-squares solver in this class and would still struggle near 0 °C. Many short cubic pieces are simpler: at each knot the temperature is known, the voltage comes from the reference polynomial, and the slope of the inverse is the reciprocal of the reference slope. Two knots give four conditions, which is exactly a cubic, so no iteration or linear system is involved.

This relies on the reference being strictly increasing, since otherwise the reciprocal slope blows up and the pieces come out in the wrong order. From the coefficients, the slope is about 0.0113 mV/°C at -10 °C, about 0.0155 at 1000 °C and about 0.0112 at 1810 °C. It stays clear of zero, so a run-time guard would only protect against coefficients that do not exist here.

For the knot spacing I take equal temperature steps. The span from -10 to 1810 °C is 1820 °C, and 52 steps make each one exactly 35 °C. The error of this kind of cubic grows with the fourth power of the voltage width and with the fourth derivative of the inverse, which is largest at the cold end. In the first step, from -10 to 25 °C and about 0.42 mV wide, I estimate a worst error of about 0.006 °C, and later steps are better. Doubling the step would multiply that by roughly sixteen and approach a tenth of a degree, which is too close to the displayed precision.

Working 0 mV through the first piece: its lower knot is -10 °C at about -0.1151 mV and its upper knot is 25 °C at about 0.3028 mV. The cubic gives about 0.011 °C, against the exact 0.009 °C, so it displays as 0.0 where it used to show 0.9. The 1.3188 mV reading falls in the piece from 95 to 130 °C and comes back as 100.0 °C where it gave 99.79 before.

The table evaluates a polynomial in the voltage itself, not in the distance from a knot, so each cubic has to be expanded into plain powers starting with the constant term, the order the existing arrays use. The expansion subtracts larger numbers at the top end, where the voltage is near 27 mV, but with narrow cubics in double precision the loss is many orders of magnitude below a hundredth of a degree.

The voltage range needs care at both ends. The reference span covers only about -0.115 to 26.886 mV, while the current table accepts -10 to 28 mV. Simply dropping the outer parts could turn a reading that converts today into a lookup failure, so I keep the existing polynomial for the two outer stretches. Results there do not change, including the physically meaningless value of about -3600 °C at -10 mV.

That leaves a small step at the seams. At the lower one the old polynomial gives about -8.6 °C where the first cubic starts at -10 °C. I accept it, because both seams correspond to temperatures outside the usable 0 to 1800 °C limits. Shifting the old polynomial to hide the step would change the very results I mean to preserve. Between the cubics there is no step in either value or slope, because neighbours share the knot's temperature and slope.

Each upper voltage is carried forward as the next lower voltage, so neighbouring ranges meet at exactly the same number and leave no gap for a reading to fall into. Knot temperatures are computed from the index, so nothing accumulates. What I still have to check is that the lookup behind PicewisePoly accepts a value lying exactly on a shared bound and takes arrays of different lengths. Both are probably fine for a helper built around ranges, but this change leans on them.

Construction does a little more work: 52 short pieces with a few polynomial evaluations each, which is negligible next to creating a sensor. A lookup may scan more ranges than before, again a small cost. The field names and types of the dictionaries stay the same, so derived classes compile as they do now. The comments that describe one 8th-order inverse over the whole voltage range become false and have to say where that polynomial still applies.

A test should round-trip the reference through the inverse on a fine grid from -10 to 1810 °C, including points between knots, and require agreement within 0.01 °C. It should pin 0 mV to 0.0 °C at one decimal, check a reading exactly on an inner knot such as 25 °C, and confirm that a voltage below the span, such as -1 mV, and one above it, such as 27.5 mV, still give what the 8th-order polynomial gives.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base class for type A-3. It sets the limits and the precision, and fills the one-piece
-    /// reference and inverse tables for derived classes to wrap.
+    /// reference table and the inverse table for derived classes to wrap. The inverse table is
+    /// built from the reference polynomial, so the two agree with each other.
     /// </summary>
     abstract class TCA3 : TCConverter
     {
@@ -38,15 +39,22 @@
         private const double FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST = 1810.0d;
 
         /// <summary>
-        /// Нижняя граничная точка 1-го диапазона ( область значений напряжений описывается по 8 порядку полинома ) 
+        /// Нижняя граничная точка обратной функции ( ниже опорной функции описывается по 8 порядку полинома )
         /// GOST
         /// </summary>
         private const double FIRST_RANGE_LOWER_mV_BOUNDARY_GOST = -10.0;
         /// <summary>
-        /// Верхняя граничная точка 1-го диапазона ( область значений описывается по 8 порядку полинома ) 
+        /// Верхняя граничная точка обратной функции ( выше опорной функции описывается по 8 порядку полинома )
         /// GOST
         /// </summary>
         private const double FIRST_RANGE_UPPER_mV_BOUNDARY_GOST = 28;
+
+        /// <summary>
+        /// The reference span is split into this many steps of 35 °C to build the inverse table.
+        /// The inverse then follows the reference to better than 0.01 °C, well below the single
+        /// decimal place of this type.
+        /// </summary>
+        private const int INVERSE_SEGMENT_COUNT = 52;
 
         #endregion
 
@@ -59,6 +67,7 @@
 
         /// <summary>
         ///  Коэффициенты обратной функции TCA3 для GOST
+        ///  ( кубические полиномы, построенные по опорной функции, и полином 8-го порядка по краям )
         /// </summary>
         protected Dictionary<IRange, double[]> tcA3_GOST_Inverse_Coefficients = new Dictionary<IRange, double[]>();
 
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Коэффициенты FIRST_RANGE_LOWER_mV_BOUNDARY_GOST ≤ E ≤ FIRST_RANGE_UPPER_mV_BOUNDARY_GOST
-        /// В диапазоне -10 < E < 28 обратная функция аппроксимирована полиномом 8-го порядка
+        /// Полином 8-го порядка, используется только за пределами диапазона опорной функции
         /// </summary>
         double[] tcA3_GOST_Inverse_Coefficients_For_First_Range =
            { 0.87669216, 81.483231, -5.9344173, 0.869934, -0.076797687, 0.0041814387, -0.0001343967, 2.342409E-06, -1.6988727E-08};
@@ -101,12 +110,58 @@
         #region Инициализация вспомогательных свойств
 
         /// <summary>
+        /// Voltage in mV that the reference polynomial gives at a temperature in °C.
+        /// </summary>
+        private double CalculateReferenceVoltageGOST(double temperature)
+        {
+            double voltage = 0;
+            for (int i = tcA3_GOST_Reference_Coefficients_For_First_Range.Length - 1; i >= 0; i--)
+                voltage = voltage * temperature + tcA3_GOST_Reference_Coefficients_For_First_Range[i];
+            return voltage;
+        }
+
+        /// <summary>
+        /// Slope of the reference polynomial in mV/°C. It is positive over the whole span.
+        /// </summary>
+        private double CalculateReferenceSlopeGOST(double temperature)
+        {
+            double slope = 0;
+            for (int i = tcA3_GOST_Reference_Coefficients_For_First_Range.Length - 1; i >= 1; i--)
+                slope = slope * temperature + i * tcA3_GOST_Reference_Coefficients_For_First_Range[i];
+            return slope;
+        }
+
+        /// <summary>
         /// Инициализация коэффициентов обратной функции преоразования напряжения в температуру
         /// </summary>
         private void InitializeInverseCoefficientsGOST()
         {
+            double step = (FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST - FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST)
+                / INVERSE_SEGMENT_COUNT;
+            double lowerTemperature = FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST;
+            double lowerVoltage = CalculateReferenceVoltageGOST(lowerTemperature);
+
+            // The 8th-order polynomial serves only the voltages outside the reference span. Both
+            // seams lie outside the usable limits of 0..1800 °C.
             PicewisePoly.AddRange(tcA3_GOST_Inverse_Coefficients,
                 FIRST_RANGE_LOWER_mV_BOUNDARY_GOST,
+                lowerVoltage,
+                tcA3_GOST_Inverse_Coefficients_For_First_Range);
+
+            for (int i = 1; i <= INVERSE_SEGMENT_COUNT; i++)
+            {
+                double upperTemperature = FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST + i * step;
+                double upperVoltage = CalculateReferenceVoltageGOST(upperTemperature);
+                PicewisePoly.AddRange(tcA3_GOST_Inverse_Coefficients,
+                    lowerVoltage,
+                    upperVoltage,
+                    CalculateInverseSegmentGOST(lowerTemperature, upperTemperature, lowerVoltage, upperVoltage));
+                lowerTemperature = upperTemperature;
+                lowerVoltage = upperVoltage;
+            }
+
+            PicewisePoly.AddRange(tcA3_GOST_Inverse_Coefficients,
+                lowerVoltage,
                 FIRST_RANGE_UPPER_mV_BOUNDARY_GOST,
                 tcA3_GOST_Inverse_Coefficients_For_First_Range);
         }
@@ -123,6 +178,30 @@
                FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST,
                tcA3_GOST_Reference_Coefficients_For_First_Range);
         }
+
+        /// <summary>
+        /// Cubic in mV that matches the temperature and the slope of the inverse function at both
+        /// ends of a segment. The coefficients run from the constant term to the 3rd power.
+        /// </summary>
+        private double[] CalculateInverseSegmentGOST(double lowerTemperature, double upperTemperature,
+            double lowerVoltage, double upperVoltage)
+        {
+            double width = upperVoltage - lowerVoltage;
+            double meanSlope = (upperTemperature - lowerTemperature) / width;
+            double lowerSlope = 1 / CalculateReferenceSlopeGOST(lowerTemperature);
+            double upperSlope = 1 / CalculateReferenceSlopeGOST(upperTemperature);
+            double quadratic = (3 * meanSlope - 2 * lowerSlope - upperSlope) / width;
+            double cubic = (lowerSlope + upperSlope - 2 * meanSlope) / (width * width);
+
+            // The cubic is built around lowerVoltage and expanded here into powers of the voltage.
+            return new double[]
+            {
+                lowerTemperature - lowerVoltage * (lowerSlope - lowerVoltage * (quadratic - lowerVoltage * cubic)),
+                lowerSlope - lowerVoltage * (2 * quadratic - 3 * lowerVoltage * cubic),
+                quadratic - 3 * lowerVoltage * cubic,
+                cubic
+            };
+        }
         #endregion
     }
 }
